Changing the lifecycle status of a handover slip record takes several separate assignments today: the status number, the update time, and the operator's id and name. If a caller forgets one, the record claims an old time or the wrong operator for a deletion. The meaning of -1, 0 and 1 exists only in a comment. Let callers enable, disable or delete a record in one step that records who did it and when, and give the three status values names. Repeating the current status must not overwrite the earlier operator and time. Existing property use and serialized data must stay as they are.

The class is a plain value holder: its header says that every property reads and writes its private field directly, with no checks. Status is therefore independent of updatetime, operid and opername, although a status change normally concerns all four. Nothing here helps a caller keep them consistent. The allowed values are given only in the Chinese comment above status, where -1 is deleted, 0 is not enabled and 1 is enabled, so code that uses them probably repeats bare numbers.

Take a record with status 1, operid "07" and an updatetime of 1 March 08:00, which operator "12" deletes on 2 March at 21:00. With property assignments alone, a caller that writes only status = -1 leaves a deleted record that still names "07" and 1 March. With the new method, markdeleted("12", "Operator 12", 2 March 21:00) sets status to -1, updatetime to 2 March 21:00, operid to "12" and opername to "Operator 12", and it returns true.

I could make the status setter stamp the time itself, but that is the wrong place. Serializers and any data mapping code probably assign status while loading a record, and a setter with side effects would then replace the loaded updatetime, or depend on the order in which properties are assigned. The setter also has no way to know the operator. Explicit methods leave loading and existing assignments alone, and only callers that choose the combined step get the new behaviour.

I prefer three methods, enable, disable and markdeleted, to one public method that takes a status number. A public number parameter would need a range check and an exception for values such as 7, and it would keep bare numbers in calling code. With three named methods, the target value always comes from one of the constants. They share a private changestatus, so the rule about which fields move together is written once.

Repeating a status needs a decision. If a record is already deleted by "12" and "15" deletes it again, stamping the record would lose the information about who really deleted it. So changestatus compares the current status with the target first, and when they are equal it writes nothing and returns false. The return value lets a caller skip saving. One consequence is that a new record starts enabled, so calling enable on it returns false and fills in neither operator nor time. Creation code still has to set those through the properties, and the comment on the methods says that nothing is written in this case.

The time is a parameter and does not come from DateTime.Now. The existing comment says that neither time is filled in here, and callers may want a server time or one shared value for several records. createtime is never touched by a status change. That comment does need correcting, because updatetime can now also be set through the new methods. The header needs a sentence as well, since the class no longer consists only of independent values.

Serialized data matters because the class is marked Serializable. The constants are not instance fields, and the operations are methods, so neither adds a value to an instance. That is also why I avoid convenience properties such as a read-only deleted flag: some serializers would write them out as extra members. The default moves from the literal 1 to status_enabled, which is the same value. I put no limit on the order of transitions, so a deleted record can be enabled again, just as a direct assignment allows today.

A test should delete an enabled record and check all four values, the true result and an unchanged createtime. A second deletion by another operator should return false and leave the first operator and time in place. It is also worth pinning that enable on a new record returns false with updatetime still at DateTime.MinValue, that disable gives 0, and that the three constants equal -1, 0 and 1, since stored records probably depend on those numbers.

@@ -3,6 +3,8 @@
  * machine number, slip state, lifecycle status, creation and update times, and the operator's id
  * and name. Every property reads and writes its private field directly, with no checks and no
  * change notification, so a bound view does not refresh by itself when a value changes.
+ * The methods enable, disable and markdeleted change the status together with the update time
+ * and the operator, so that the four values stay consistent.
  */
 using System;
 
@@ -53,11 +55,16 @@
             get { return this._typeflag; }
             set { this._typeflag = value; }
         }
+        //已删除
+        public const int status_deleted = -1;
+        //未启用
+        public const int status_disabled = 0;
+        //启用
+        public const int status_enabled = 1;
         /// <summary>
-        /// Starts at 1, which the comment below calls enabled, so a new record counts as enabled
-        /// until status is set to something else.
+        /// Starts as status_enabled, so a new record counts as enabled until its status is changed.
         /// </summary>
-        private int _status = 1;
+        private int _status = status_enabled;
         //状态:(-1:已删除，0:未启用，1:启用)
         public int status
         {
@@ -66,7 +73,8 @@
         }
         /// <summary>
         /// Neither time is filled in here, so createtime and updatetime stay DateTime.MinValue
-        /// until a caller sets them.
+        /// until a caller sets them. A status change through enable, disable or markdeleted also
+        /// sets updatetime, to the time the caller passes.
         /// </summary>
         private DateTime _createtime;
         //创建时间
@@ -96,5 +104,36 @@
             get { return this._opername; }
             set { this._opername = value; }
         }
+        /// <summary>
+        /// enable, disable and markdeleted set status, updatetime, operid and opername together.
+        /// They return false and write nothing when the record already has the wanted status.
+        /// </summary>
+        //启用
+        public bool enable(string operid, string opername, DateTime changetime)
+        {
+            return this.changestatus(status_enabled, operid, opername, changetime);
+        }
+        //停用
+        public bool disable(string operid, string opername, DateTime changetime)
+        {
+            return this.changestatus(status_disabled, operid, opername, changetime);
+        }
+        //删除
+        public bool markdeleted(string operid, string opername, DateTime changetime)
+        {
+            return this.changestatus(status_deleted, operid, opername, changetime);
+        }
+        private bool changestatus(int newstatus, string operid, string opername, DateTime changetime)
+        {
+            if (this._status == newstatus)
+            {
+                return false;
+            }
+            this._status = newstatus;
+            this._updatetime = changetime;
+            this._operid = operid;
+            this._opername = opername;
+            return true;
+        }
     }
 }
